Reading the status again in the status window replaces the rows in both grids without showing what is different. A user who is watching a device has to remember the previous errors, warnings and occurrence counts to see whether anything has appeared or changed. Make each newly displayed status point out the errors and warnings that are new or have different values compared with the status displayed just before it, including the statuses displayed during a reset. The first status displayed in a window has nothing to be compared with, so it should look as it does today.

ShowContent gets a status structure, passes both tables to FillTables and then gives each grid a new DataView. According to the comment beside that call, FillTables clears the rows and refills them. The previous status is therefore gone by the time the grids show the new one, and nothing compares the two. The window is mainly useful for repeated reads, and that is exactly where this information is missing.

Suppose the error table holds one row with the values "Sensor", "12" and "3" in chyby, cislo_chyby and pocet_vyskytu_chyby. The next read brings "Sensor", "12", "4" and a second error "Valve", "20", "1". At present the grid shows two ordinary rows, and the user must remember that the last value used to be "3" and that "Valve" was absent. With the change both rows are bold, because neither set of three values was in the status shown before.

If the next read returns "Sensor", "12", "3" again, the row keeps its normal weight. A status that is the same in both tables therefore has no bold row at all, which tells the user at a glance that the device reports nothing different. That answer matters as much as the marking itself, so the comparison must not mark a row merely because its DataRow object is new.

I compare all three column values rather than choosing one column as the identity of an entry. Matching on cislo_chyby alone would need a guarantee that this value is unique within a table, and I would have to check that elsewhere. Comparing the whole row needs no such guarantee, and it covers both a new entry and an entry with a different count. The cost is that the marking does not say which of the two cases applies, but the user can read that from the row.

The values have to be copied before FillTables runs. CopyRowValues builds a list of three-part tuples from a table, and ShowContent calls it for errors and warnings separately. Keeping references to the old DataRow objects would be fragile, because those rows are removed from the table during the refill. Plain strings in a Tuple have no such dependency, and Tuple already compares by value, including null values.

Duplicates deserve some care. If a status may list the same three values twice, a set would treat one earlier occurrence as a match for both. I use a List and call Remove for each current row, so one earlier row accounts for exactly one current row. With one earlier "Sensor", "12", "3" and two identical rows now, the first stays normal and the second is bold. The repeated linear search is acceptable, since a status list is probably short.

The first status needs separate treatment, because empty tables can mean two things. Before anything has been shown they mean that there is no basis for a comparison, while after a status without errors they mean that the device had none. Without a distinction, every row would be bold as soon as the window opens. The hasShownStatus field is false until the first status has been filled in, and MarkChangedRows is called only when it is true.

An empty status followed by one error therefore does mark that error, which is probably the case a user cares about most. The program also opens this window with readOnly set to true when it copies a device. Such a window presumably displays only the content passed to its constructor, so it never has a second status and looks as it does now.

For the display I considered a fourth column in the tables holding a marker. If the grids generate their columns from the DataView, that column would become visible, and its header would need a text. It would also change the shape of tables that FillTables accepts from any caller. A HashSet of DataRow references beside the tables keeps the marking private to the window and leaves the call to FillTables exactly as it is.

The bold weight is applied in a LoadingRow handler attached to both grids. ShowContent cannot reliably set it, because a DataGrid creates its row containers during layout, and with virtualization only for the rows in view. The handler takes the DataRowView from the container, looks up its DataRow in changedRows and sets FontWeight. Since ShowContent fills changedRows before it assigns ItemsSource, the set is ready when rows of the new view are loaded, and also when the user later scrolls to further rows.

A DataGrid can reuse a container for a different item, so the handler needs an explicit path for unmarked rows. It calls ClearValue on FontWeight instead of assigning FontWeights.Normal, so that a weight coming from a style or inherited from the window still applies. An item that is not a DataRowView, such as a placeholder row, takes the same path. I prefer bold text to a background colour, because a background could clash with selection or alternating row colours.

The reset branch calls ShowContent twice, once with the reply to CLEAR_STATUS and once with the READ_STATUS that follows. I keep one rule for both calls: each status is compared with the one shown just before it. If the clear reply contains an empty status, any entry in the following read is bold, which is useful because it exists despite the reset. What a device really returns to the clear should still be checked, and the comment in that branch now states the rule.

The marking lasts only until the next status is displayed, because changedRows is emptied on every refill. This also prevents the set from holding on to rows from earlier reads. Entries that have disappeared are not listed, since they have no row to mark and adding one would make the grid show something the device no longer reports. A read that never reaches ShowContent leaves both the tables and the marking as they were.

A test should show an initial status and check that changedRows stays empty, then show the same values again and expect the same. It should then change one count, add one warning and repeat one existing row, and expect exactly those three rows to be marked. An empty status followed by a single error pins down the role of hasShownStatus. The container reuse is best checked by hand, by scrolling a list longer than the grid and watching that only the right rows are bold.

@@ -2,13 +2,16 @@
  * Shows a device's status as two read-only grids, one for errors and one for warnings, and lets
  * the user read or reset that status again. The constructor builds two string tables with three
  * columns each. ShowContent then takes a status structure from the content's tree structure, and
- * FillTables copies each entry into a row. ReadAll sends commands through the owning MainWindow
+ * FillTables copies each entry into a row. A row whose values were not in the status shown just
+ * before is drawn in bold. ReadAll sends commands through the owning MainWindow
  * held in DBH and shows each reply through ShowContent. Any exception from those calls goes to the
  * owner's communication error handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Telves.Comms.Core.DataFabric;
 using Telves.Comms.Core.Drivers;
@@ -21,6 +24,13 @@
         private DataTable WarningDataTable;
         private MainWindow DBH;
 
+        // Rows of both tables whose values were not in the status shown just before.
+        private readonly HashSet<DataRow> changedRows = new HashSet<DataRow>();
+
+        // False until a status has been shown. Empty tables alone cannot tell this, because a
+        // status without errors and warnings leaves them empty as well.
+        private bool hasShownStatus;
+
         public ConfigTables.ButtonId Mode;
 
         public StatusWindow(MainWindow owner, ContentDT content, bool readOnly)
@@ -33,6 +43,11 @@
             // The tables must exist before ShowContent runs below, because FillTables skips null
             // tables and the grids would then wrap a null table in a DataView.
             CreateTables();
+
+            // The grids create their row containers during layout and scrolling, so the bold weight
+            // is applied when a row is loaded and not in ShowContent.
+            ErrorsGrid.LoadingRow += StatusGrid_LoadingRow;
+            WarningsGrid.LoadingRow += StatusGrid_LoadingRow;
 
             this.Mode = ConfigTables.ButtonId.be;
 
@@ -73,7 +88,21 @@
             if (flag)
             {
                 PARAM.StatusStructure statusStructure = treeStructure.ConstParam.GetStatusStructure(treeStructure.JednoKanal());
+                // FillTables discards the old rows, so their values are copied before it runs.
+                List<Tuple<string, string, string>> previousErrors = CopyRowValues(ErrorDataTable);
+                List<Tuple<string, string, string>> previousWarnings = CopyRowValues(WarningDataTable);
+
                 FillTables(ErrorDataTable, WarningDataTable, statusStructure);
+
+                // The first status has nothing to be compared with, so none of its rows is marked.
+                changedRows.Clear();
+                if (hasShownStatus)
+                {
+                    MarkChangedRows(ErrorDataTable, previousErrors);
+                    MarkChangedRows(WarningDataTable, previousWarnings);
+                }
+                hasShownStatus = true;
+
                 // Each call wraps the same table, whose rows FillTables has just cleared and
                 // refilled, in a new DataView.
                 ErrorsGrid.ItemsSource = new DataView(ErrorDataTable);
@@ -117,7 +146,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values of all rows, so that they stay available after the table is refilled.
+        /// </summary>
+        private static List<Tuple<string, string, string>> CopyRowValues(DataTable table)
+        {
+            List<Tuple<string, string, string>> values = new List<Tuple<string, string, string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(GetRowValues(row));
+            }
+            return values;
+        }
+
+        private static Tuple<string, string, string> GetRowValues(DataRow row)
+        {
+            return Tuple.Create(
+                row["chyby"] as string,
+                row["cislo_chyby"] as string,
+                row["pocet_vyskytu_chyby"] as string);
+        }
+
+        /// <summary>
+        /// Adds to changedRows each row whose values are not among the previous ones. A match is
+        /// taken out of previousValues, so one earlier row accounts for only one current row.
+        /// </summary>
+        private void MarkChangedRows(DataTable table, List<Tuple<string, string, string>> previousValues)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                bool isUnchanged = previousValues.Remove(GetRowValues(row));
+                if (!isUnchanged)
+                {
+                    changedRows.Add(row);
+                }
+            }
+        }
+
         #region EventHandlers
+
+        private void StatusGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            DataRowView rowView = e.Row.Item as DataRowView;
+            bool isChanged = rowView != null && changedRows.Contains(rowView.Row);
+            if (isChanged)
+            {
+                e.Row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // A grid can reuse the container of a bold row for another item, so the weight has
+                // to be taken back here.
+                e.Row.ClearValue(Control.FontWeightProperty);
+            }
+        }
 
         public void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -151,7 +233,9 @@
                 if (isProcessed)
                 {
                     // The reply to the clear is shown first. A fresh READ_STATUS then follows so
-                    // that the grids end on the status as read after the reset.
+                    // that the grids end on the status as read after the reset. That status is
+                    // compared with the reply to the clear if the reply contained a status, so an
+                    // entry that was not in the reply is bold.
                     structReadData cleared = await DBH.ExecuteOperationAsync(ElgasII.COMMAND.CLEAR_STATUS, default(ElgasII.SUB_COMMAND), null);
                     ShowContent(cleared.souborDT);
                     structReadData rx = await DBH.ExecuteOperationAsync(ElgasII.COMMAND.READ_STATUS, default(ElgasII.SUB_COMMAND), null);
